Assigning a bad primary key to an invoice format fails badly. A null key ends in a bare NullReferenceException that says nothing about the key or the entity. A key whose InvoiceFormat is null is worse: it is accepted, and it silently wipes the name the entity already had. Both should be refused at the assignment with an argument exception. Its message should say what is wrong with the key and which invoice format was being changed, and the entity should keep its current name. Any key with a non-null InvoiceFormat, even an empty one, must work as before.

The PrimaryKey setter is a single assignment that copies value.InvoiceFormat into this.InvoiceFormat. It checks nothing, and its own comment admits that a null key throws NullReferenceException there. That exception comes from the dereference, not from any decision by the entity, so whoever reads it has to work out from a stack trace that the key was the missing piece.

The second weakness makes no noise at all. The key class has one part, and nothing stops that part from being null. Such a key is a perfectly good object, so the dereference succeeds and the null is copied in. An entity named STANDARD that receives a key with no InvoiceFormat simply stops having a name. Since the format name is the entire key, the entity can no longer be identified, and any failure appears later, probably in the data layer and far from the assignment that caused it.

This matters in practice because the repository builds a record with new BLInvoiceFormat { PrimaryKey = key }, so a key handed to it goes straight through this setter. The setter is the first place that can tell a usable key from a useless one. I could put the check in the key class instead, but a key is created empty and then filled through an initializer, so it is legitimately incomplete for a moment, and a check there would still miss the null key. The setter sees the finished key, and it also knows which entity is being changed.

I want two separate refusals. A null key gets ArgumentNullException, the usual type for that mistake. A key that exists but has a null InvoiceFormat gets ArgumentException, because the argument itself is present and only its content is wrong. Both name value as the parameter, and both start by saying whose key could not be set. That description needs two wordings, since an entity that has just been constructed has no name to quote, so a small private method supplies it to both messages.

Take an entity named STANDARD and assign null. At present this gives a NullReferenceException with the runtime's generic text. Afterwards it gives an ArgumentNullException whose message begins "Cannot set the primary key of invoice format 'STANDARD': the key is null." Now assign a key with no InvoiceFormat to the same entity. At present that succeeds and leaves the name null. Afterwards it throws an ArgumentException saying the key has no InvoiceFormat, and the name is still STANDARD, because both checks come before the assignment. On a fresh entity, the same messages speak of an unnamed invoice format.

I test strictly for null and do not reject empty or blank names. An empty string is still a value, stored rows may conceivably carry one, and this code gives no rule that forbids it. One consequence deserves stating openly: an entity without a name still hands out a key whose InvoiceFormat is null, and copying that key onto another entity works today but will now be refused. That is the silent wipe I want to stop, yet a caller that does it on purpose would notice. The InvoiceFormat property itself is not part of this change, so a deliberate clearing can still go through it.

The comments have to follow the behaviour. The setter's remark about NullReferenceException becomes false, and the file header's statement that each write copies the key back no longer holds for refused keys. The key property and PrimaryKey should also document the refusals where a caller will look for them. It still has to be checked that no caller catches NullReferenceException around this assignment, though that is probably not the case.

A test should pin the exact exception type for each case, since ArgumentNullException derives from ArgumentException and a loose check would confuse the two. It should also confirm that the message quotes the current name, that the name survives both refusals, that a fresh entity gets the unnamed wording, and that an ordinary name and an empty one are still copied across.

@@ -3,7 +3,8 @@
  * format name. BLInvoiceFormat keeps all values in one private struct, and its properties read and
  * write those struct members directly. None of its setters calls OnPropertyChanged, so assignments
  * made through this class raise no change notice. Each read builds PrimaryKey from InvoiceFormat,
- * and each write copies it back into InvoiceFormat.
+ * and each write copies it back into InvoiceFormat. A write is refused with an argument exception
+ * when the key is null or carries no format name, and the entity then keeps the name it had.
  */
 namespace VelreLor.AccountingCore.Entities
 {
@@ -18,6 +19,10 @@
         /// <summary>
         /// Gets or sets the Invoice Format
         /// </summary>
+        /// <remarks>
+        /// Null until assigned. A key left in that state identifies no format, and
+        /// BLInvoiceFormat.PrimaryKey refuses it.
+        /// </remarks>
         public string InvoiceFormat { get; set; }
     }
 
@@ -61,6 +66,10 @@
 
         /// <summary>Gets or sets the primary key.</summary>
         /// <value>The primary key.</value>
+        /// <exception cref="ArgumentNullException">The assigned key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The InvoiceFormat of the assigned key is null. An empty name is accepted.
+        /// </exception>
         public override BLInvoiceFormatKey PrimaryKey
         {
             get 
@@ -74,10 +83,33 @@
             }
             set 
             {
-                // A null key throws NullReferenceException here. Because the assignment goes
-                // through InvoiceFormat, which does not notify, changing the key raises no notice.
+                // Both checks run before the assignment, so a refused key leaves the name as it was.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "Cannot set the primary key of " + DescribeFormat() + ": the key is null.");
+                }
+
+                if (value.InvoiceFormat == null)
+                {
+                    throw new ArgumentException(
+                        "Cannot set the primary key of " + DescribeFormat() + ": the key has no InvoiceFormat.",
+                        "value");
+                }
+
+                // Because the assignment goes through InvoiceFormat, which does not notify,
+                // changing the key raises no notice.
                 this.InvoiceFormat = value.InvoiceFormat;
             }
+        }
+
+        /// <summary>Names this entity for use inside an error message.</summary>
+        private string DescribeFormat()
+        {
+            return this.InvoiceFormat == null
+                ? "an unnamed invoice format"
+                : "invoice format '" + this.InvoiceFormat + "'";
         }
 
         /// <summary>Invoice Format</summary>
